A chart often needs dashed or dotted lines, for example to set grid lines apart from the data. Today the pen cache can only be asked for a colour and a width, so every pen it creates is solid. A caller who wants another style has to create a pen outside the cache or alter a shared one, which changes every other line drawn with it. Let callers ask GetPen for a dash style along with the colour and width, and get a cached pen of that style. Existing two-argument calls must keep returning solid pens, and widths should be matched as they are now.

GetPen takes a Color and a float width, builds a long from them and looks that long up in m_htPens. On a miss it creates a Pen from the same two values and stores it. Nothing in the signature, the key or the construction mentions a line style, so each pen comes out with the library's default, which is solid. The gap is in what a caller can ask for, not in how the lookup behaves.

The obvious workaround is harmful precisely because the pens are shared. Take a caller that asks for Color.Gray at width 1 and sets DashStyle to Dash on the result. The cache still holds that object under the key for gray and 1, so the next caller asking for a plain gray line of width 1 receives a dashed one. Creating a pen outside the cache avoids that, but gives up the reuse this class exists for. The style therefore has to be part of the request, and part of what tells one cached pen from another.

My first thought is to fold the style into the existing long, but there is no room. The ARGB value fills the upper 32 bits and the width cast to int is added in the lower 32. Carving out a few bits for the style means narrowing the width, which could make very large widths collide. I prefer to leave the key arithmetic alone and put the style one level above it: m_htPens becomes a table of tables, with DashStyle as the outer key and the present long as the inner one. A boxed enum compares by type and value, so it works as a Hashtable key without extra code.

The two-argument GetPen stays with the same signature and forwards to the new overload with DashStyle.Solid. Both ways of asking for a solid pen then reach the same entry, and there is only one body that creates pens. The disposed check moves along with that body, so it still runs first for either call and throws the same exception. Keeping a second full copy of the lookup for dashed pens would also work, but the two copies could drift apart.

With values: Color.Red at width 1 gives the key FFFF000000000001 in hexadecimal. Under the present lines that is the single slot for red at that width, and it holds a solid pen. Under the new lines the same long is looked up in the Solid table for a two-argument call, and in the Dash table when DashStyle.Dash is passed. These are two distinct Pen objects, and asking again for either returns the same instance as before.

Fractional widths deserve a word, because the cast truncates. Red at 1.5 yields the same key as red at 1, so whichever is requested first decides the real width of the shared pen. The new overload inherits this within each style. I leave it as it is, since changing how widths match would alter what current two-argument calls get back, and I say so in the parameter description so nobody is surprised by it.

The order inside the creation branch matters. I assign DashStyle before the pen goes into the table, so a value the Pen setter rejects raises its exception without leaving a wrongly styled pen behind; at most an empty inner table remains, which is harmless. Assigning Solid to a new pen changes nothing, so no special case is needed. A style with a caller-defined pattern is out of scope, because the overload has no argument to carry one. The field's summary also has to be rewritten, as it describes a flat table keyed by the long.

A test should pin down that a two-argument call and an explicit Solid call return the same instance, that Dash and Solid at the same colour and width return different instances with the matching DashStyle, and that a repeated Dash request returns the same object. It should also request a dashed pen first and then check that the plain one is still solid, since that is the mix-up this design is meant to prevent.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Collections;
 
 
@@ -15,7 +16,8 @@
         /// </summary>
         private static Hashtable m_htBrushes;
         /// <summary>
-        /// Pens keyed by a long built from the colour and the pen width.
+        /// Tables of pens keyed by DashStyle. Each inner table holds the pens of one style, keyed
+        /// by a long built from the colour and the pen width.
         /// </summary>
         private static Hashtable m_htPens;
 
@@ -65,6 +67,20 @@
 
         public static Pen GetPen(Color aColor, float aPenWidth)
         {
+            // A request without a style is a request for a solid pen, so both methods share the
+            // same cached objects.
+            return GetPen(aColor, aPenWidth, DashStyle.Solid);
+        }
+
+        /// <summary>Method GetPen. It gets a Pen object for a certain Color, PenWidth and DashStyle</summary>
+        /// <param name="aColor">A Color object that specifies a pen color</param>
+        /// <param name="aPenWidth">A PenWidth that specifies a pen width. Widths with the same
+        /// integer part share one pen per color and style</param>
+        /// <param name="aDashStyle">A DashStyle that specifies how the line is dashed</param>
+        /// <returns>A Pen object. It is shared, so callers must not dispose or change it</returns>
+
+        public static Pen GetPen(Color aColor, float aPenWidth, DashStyle aDashStyle)
+        {
             if (m_bDisposed)
                 throw new ObjectDisposedException("Static class BrushesAndPens is already disposed.");
 
@@ -73,14 +89,25 @@
             long anArgbColor = (long)(uint)aColor.ToArgb() << 32;
             anArgbColor += (int)aPenWidth;
 
-            if (m_htPens[anArgbColor] is Pen)
-                return (Pen)m_htPens[anArgbColor];
+            // The key has no room for the style, so every style gets a table of its own, created
+            // on first request.
+            Hashtable htStylePens = (Hashtable)m_htPens[aDashStyle];
+            if (htStylePens == null)
+            {
+                htStylePens = new Hashtable();
+                m_htPens[aDashStyle] = htStylePens;
+            }
+
+            if (htStylePens[anArgbColor] is Pen)
+                return (Pen)htStylePens[anArgbColor];
             else
             {
                 // The pen keeps the exact float width even though the key holds only its integer
                 // part.
                 Pen aPen = new Pen(aColor, aPenWidth);
-                m_htPens[anArgbColor] = aPen;
+                // Set before the pen is stored, so a rejected style never leaves a pen behind.
+                aPen.DashStyle = aDashStyle;
+                htStylePens[anArgbColor] = aPen;
 
                 return aPen;
             }
